When the product-specific download keeps failing, this screen offers the retry popup again after every failed retry, with no end. On a machine that cannot reach the download at all, the user can only press retry again and again or stop setup by hand. Add an optional limit on consecutive failed retries. Once the limit is used up, setup should be interrupted instead of showing the error popup once more. A successful download or a fresh arrival on the screen should start the count again. With no limit set, behaviour must stay exactly as it is today.

Today the retry path works like this. `RetryCommand` calls `RetryStartupAsync`. That method hides the popup, reruns the startup process through `WaitForOnNavigatedAsync(RunStartupProcessAsync())` and then calls `ExecuteCommandAfterStartup`. That last method reads `downloadAgainResult`, which the replacement `StartupProcess` lambda stores. If the result equals `ViewProcessResult.Normal` it executes `InnerGotoNextCommand`. Anything else executes `InnerShowErrorPopupCommand`, which shows `USetupPopupType.UniqueDownloadError` again. Nothing counts how many times that cycle has run, so a download that can never succeed keeps the user in a loop of popup, retry, popup.

The screen already knows how to give up: `InterruptSetupCommand` wraps `InterruptSetup()`. What is missing is a rule that says when to give up without the user choosing it. I want an opt-in limit. It is a public `MaxRetryCount` that the hosting code can set, with zero meaning no limit. The field defaults to zero, so `new UsUniqueProductsDLViewModel(objectArgs)` keeps today's behaviour for every existing registration, including the one in the app's view-model dictionary. The page key and the view-model name the canceling route navigator returns do not change either.

I looked at two other places for the limit and decided against both. The first is `RetryCommand` itself: disable it, or make it a no-op, once the limit is reached. That leaves a dead button inside the popup, and this class has no way I can rely on to tell the view that the command's availability changed. The second is the first-arrival path. Arrival goes through the inner model's `OnNavigatedAsync`, and the first failure probably surfaces through the overridden `ShowErrorPopupCommand`. Counting there would mean guessing at the inner model's flow. The retry path is fully owned by this class, so the decision belongs in `ExecuteCommandAfterStartup`, right where it already chooses between moving on and showing the popup.

The new branch sits between the two existing ones. On `Normal` the counter goes back to zero and `InnerGotoNextCommand` runs as before. On failure, if the limit is reached, `InterruptSetup()` is called in place of the popup. Otherwise the popup is shown as today. The comment above that `if` says that any non-Normal value shows the popup. That stops being true, so I rewrite it to cover the interrupt case.

The counter is a private `retryCount`. `RetryStartupAsync` increments it after the limit check that follows `HidePopupDialog()` and before the rerun starts. So by the time `ExecuteCommandAfterStartup` reads it, it already includes the retry that just finished. `IsRetryLimitReached` is `maxRetryCount > 0 && retryCount >= maxRetryCount`. The `> 0` part is what keeps zero meaning "unlimited".

The counter also has to reset when the user arrives on the screen fresh. `OnNavigatedAsync` is the natural spot. It currently only forwards to `BaseMsViewModel.OnNavigatedAsync()`, and I set `retryCount = 0` before that call. Its comment says the wrapper's base navigation logic does not run on arrival. That is still true, but the comment should now mention that the retry count is cleared there. Without this reset, someone who backs out and returns could land on the screen with most of the budget already spent.

One edge case is worth guarding. `MaxRetryCount` is settable, so the hosting code could lower it while the popup is on screen. The user could then press retry when `IsRetryLimitReached` is already true. In that case `RetryStartupAsync` hides the popup, interrupts setup and returns without starting another download. Without the guard the count would overshoot and one more download would run past the limit. The check is cheap and keeps the rule "never more retries than the limit" true in every ordering.

Negative values get clamped to zero in the setter. With the `> 0` test, a negative value would already act as unlimited, but clamping means `MaxRetryCount` reads back what it actually means. I also expose `RetryCount` as a read-only property. A view or a test can then observe progress without reaching into the private field, and the name is plain enough that a popup text could bind to it later.

On threading, `RetryStartupAsync` continues after `ConfigureAwait(false)`. The counter reset and the final branch run in that continuation, just as `InnerGotoNextCommand.Execute()` and `InnerShowErrorPopupCommand.Execute()` already do. `InterruptSetup()` is called from that same context, so it gets no new threading assumptions. The command is registered as `ViewCommandType.AutoNavigate`, and the comment about bug 3124044 suggests the base class already serialises navigation-triggering commands. So two retries should not interleave on the counter.

Take `MaxRetryCount = 2` as an example. The first download fails on arrival and the popup appears with the count at zero. The user presses retry, the count becomes 1, and the rerun fails. Since 1 >= 2 is false, the popup shows again. The user presses retry once more, the count becomes 2, and that rerun fails too. Now 2 >= 2 holds, so `InterruptSetup()` runs and no third popup appears. Under the present code the third popup would appear, and so would a fourth, without end. With `MaxRetryCount = 0` the sequence is identical to today's: popup after every failure, because `IsRetryLimitReached` is always false.

Another example, with `MaxRetryCount = 2`: the first retry fails (count 1) and the second succeeds. The count goes back to 0 and `InnerGotoNextCommand` runs, exactly as now. If the user later comes back to this screen, `OnNavigatedAsync` clears the count again, so a new run of failures gets the full two retries.

A test should pin down several things. Zero and negative limits never interrupt. The interrupt happens on exactly the retry whose failure brings the count up to the limit, not one earlier. A success in between resets the budget. Arrival resets it. Lowering the limit while the popup is open turns the next retry press into an interrupt with no download attempt.

@@ -68,6 +68,27 @@
         // Retry
         public CommandExecutor RetryCommand { get; set; }
 
+        /// <summary>
+        /// Number of consecutive failed retries allowed before the setup is interrupted instead of
+        /// showing the UniqueDownloadError popup again. Zero or less means no limit, which keeps the
+        /// popup-after-every-failure behaviour. Negative values are stored as zero.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get => maxRetryCount;
+            set => maxRetryCount = value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Number of retries run since arrival on this screen or since the last successful download.
+        /// </summary>
+        public int RetryCount => retryCount;
+
+        /// <summary>
+        /// True when a retry limit is set and the retries run so far have used it up.
+        /// </summary>
+        public bool IsRetryLimitReached => maxRetryCount > 0 && retryCount >= maxRetryCount;
+
         #region DependentProperty
         // MSetup::UniqueProductsDLViewModelの同名プロパティを参照します
         public bool IsMarquee
@@ -106,6 +127,12 @@
 
         private ViewProcessResult downloadAgainResult;
 
+        // 0 = リトライ回数無制限
+        private int maxRetryCount;
+
+        // 到着または前回のダウンロード成功以降に実行したリトライ回数
+        private int retryCount;
+
         // MSetup::UniqueProductsDLViewModelの同名コマンドを上書き
         // 2015/08/28 重複メッセージ排除のため、カスタムコマンド化
         internal CommandExecutor ShowErrorPopupCommand
@@ -121,14 +148,25 @@
 
         public override async Task OnNavigatedAsync()
         {
+            // A fresh arrival starts with the full retry budget.
+            retryCount = 0;
             // Calls the inner model's OnNavigatedAsync in place of base.OnNavigatedAsync, so this
-            // wrapper's base navigation logic does not run on arrival.
+            // wrapper's base navigation logic does not run on arrival; only the retry count is
+            // cleared here.
             await BaseMsViewModel.OnNavigatedAsync().ConfigureAwait(false);
         }
 
         private async Task RetryStartupAsync()
         {
             HidePopupDialog();
+            // The limit may have been lowered while the popup was shown; never run past it.
+            if (IsRetryLimitReached)
+            {
+                InterruptSetup();
+                return;
+            }
+            // Counted before the rerun, so ExecuteCommandAfterStartup sees this retry included.
+            retryCount++;
             //非同期待ちになると、リトライの処理次がページ遷移ボタンの多重クリックにかかる不具合を修正（バグ3124044）
             await WaitForOnNavigatedAsync(RunStartupProcessAsync()).ConfigureAwait(false);
             // Runs after the rerun completes, so downloadAgainResult holds the new result.
@@ -137,11 +175,19 @@
 
         private void ExecuteCommandAfterStartup()
         {
-            // Only Normal moves on; any other value, including Abnormal, shows the popup.
+            // Only Normal moves on and resets the retry count. Any other value, including Abnormal,
+            // shows the popup, unless MaxRetryCount is set and this retry used it up, in which case
+            // the setup is interrupted instead.
             if (downloadAgainResult.Equals(ViewProcessResult.Normal))
             {
                 // ダウンロード成功
+                retryCount = 0;
                 InnerGotoNextCommand.Execute();
+            }
+            else if (IsRetryLimitReached)
+            {
+                // リトライ上限到達：ポップアップを出さずにセットアップを中断
+                InterruptSetup();
             }
             else
             {
